The device list can only be sorted in ascending order. Clicking the header of the column it is already sorted by just repeats the same order, so the highest node addresses always sit at the bottom of their group, and nothing shows which column is in use.

A second click on the sorted column should reverse the order; another column should start ascending. The choice must survive incoming live lists, and active devices must stay above unavailable ones. The sorted header should show an up or down triangle, with the column widths rebalanced to fit it.

Today a header click goes to DeviceList_ColumnClick, which stores the clicked column in _isColumnSorted and then sorts both row maps through a LiveListCompare. The comparer is told which column to use and which table the keys belong to, but nothing about direction, and its own summary says that it sorts ascending. So a click on the column already in use stores the same number again and produces the same order.

That leaves a header that looks clickable and answers only once per column. Temporary or oddly high addresses are what someone checking a segment tends to look for, and they can only be reached at the bottom of the active rows. Nothing in the header text says which column is sorted either, because the caption is simply the enum name with underscores turned into spaces.

The obvious step is to flip a flag inside DeviceList_ColumnClick when the column matches, but that alone goes wrong. LiveListAddData calls the same handler with a made-up ColumnClickEventArgs whenever it has rebuilt the rows, passing _isColumnSorted itself. Judged by the column alone, that is indistinguishable from a second click on the same column, so every live list that arrives would turn the order upside down.

So the first thing to do is to separate the two meanings. DeviceList_ColumnClick keeps its name and signature as the event handler and only decides column and direction. The sorting and refilling move into their own method, LiveListSortData, which reads the stored state and never changes it. LiveListAddData then calls that method directly, and a rebuild repeats whatever the user last chose.

I considered keeping one method and checking whether sender is the control or the list view, since the rebuild passes this as sender. It would work, but it hides an important rule in an argument that nobody reads twice. Two methods say it plainly, and the fake event arguments disappear as well.

For the direction I want one bool, _bSortDescending, next to _isColumnSorted, starting at false so the first fill looks as it does now. Clicking the current column inverts it, and clicking a different one stores that column and sets it back to false. Keeping a separate direction per column would be possible, but then a click on Tag could come up descending because of something done much earlier, which is harder to predict.

There is one consequence at startup. _isColumnSorted begins at 0, so the list is already sorted by node address before anyone clicks. The very first click on Node Address therefore reverses the list, where today it does nothing noticeable. I think that is right, since the rows are already ascending, and the mark in the header makes it understandable.

Inside LiveListCompare the smallest change is to leave the existing comparison as it is under the name CompareAscending and let Compare negate its result when the parent's flag is set. The comparer already holds _parent, so it can read the flag without another constructor argument. Negation is unsafe only for int.MinValue, and comparing addresses or tags should not give that. Equal elements give 0 either way, so devices with the same tag remain in no guaranteed order, as they are now, and a reversed Tag column is not necessarily an exact mirror within such ties.

Take three active devices at addresses 5, 18 and 250 and two unavailable ones at 7 and 30. Under the present lines any click on Node Address gives 5, 18, 250 and then 7, 30, however often it is repeated. With the new behaviour the first click gives 250, 18, 5 and then 30, 7, and the next click returns to the first order. The two groups do not mix, because each map is sorted by its own Array.Sort call and I only change the comparer used by both.

The selection needs no new handling. The present summary already states that the focused device is found again by key, and that holds for any order. If address 5 is highlighted in row 0, it should be highlighted in row 2 after the reversal. The maps are still sorted in place and the rows are built from them, so a row number keeps leading to the right device.

The mark is a small triangle after the caption, up for ascending and down for descending, built in a helper called GetText4Header. LiveListUpdateHeader uses it when it recreates the columns, so the mark survives each fill, and the click handler uses it to refresh the existing headers. I write the triangles as escapes so the source does not depend on its file encoding. The caption without the mark stays the same text, because the enum values are 0, 1 and so on in column order.

The longer caption probably does not fit in the 80 pixels that FillGUI gives the first column, as Node Address fills most of that already. I change the widths from 80 and 136 to 96 and 120. The total stays at 216, so the two columns together take the same room as before. The price is 16 pixels less for the tag, which I accept because the address column would otherwise risk cutting off the very sign that it is sorted. Whether 96 is enough at larger font settings still has to be checked on screen.

A test should start from a filled list, raise the column click once for Node Address and expect descending addresses within the active rows, followed by descending addresses within the unavailable ones. It should then deliver another live list and expect the direction to be unchanged, since that is the mistake this design exists to prevent. A second delivery is worth including, because a flip on every rebuild would cancel itself out after two and could be missed by a test that only looks at the end.

It should also click Tag after a descending Node Address and expect ascending tags, with the triangle gone from the first header and pointing up on the second. Finally, with a device highlighted, it should reverse the order and check that the highlight and the detail pane still belong to that device. Those cases cover the direction rule, the separation of click and rebuild, and the header text.

@@ -151,6 +151,11 @@
 		/// another column is clicked.
 		/// </summary>
 		private short _isColumnSorted		= 0;
+		/// <summary>
+		/// Direction of the sort by _isColumnSorted; only a click on a column header changes it,
+		/// so a rebuild of the rows keeps the order the user has chosen.
+		/// </summary>
+		private bool _bSortDescending		= false;
 
 		/// <summary>
 		/// True while the detail panel holds a device display that DeviceListSelect can reuse;
@@ -419,8 +424,9 @@
 			DeviceList.SuspendLayout();
 			DeviceInformationDisplay.SuspendLayout();
 
-			// Two columns, 80 and 136 pixels wide, for Node Address and Tag.
-			LiveListUpdateHeader(2, 80, 136);
+			// Two columns, 96 and 120 pixels wide, for Node Address and Tag; the first one leaves
+			// room for the sort mark after its text.
+			LiveListUpdateHeader(2, 96, 120);
 			LiveListClearData();
 			LiveListAddData();
 			
@@ -444,7 +450,7 @@
 				for (int i=0; (i<iColumns) && (i<aHeader.GetLength(0)); i++)
 				{
 					ColumnHeader thisColumnHeader = new ColumnHeader(); 
-					thisColumnHeader.Text = aHeader.GetValue(i).ToString().Replace("_"," ");
+					thisColumnHeader.Text = GetText4Header(i);
 					if(i==0)
 						thisColumnHeader.Width = iColumnWidth1;
 					if(i==1)
@@ -512,9 +518,10 @@
 				}
 
 				// Re-sorting by the last clicked column reorders rows and maps and reselects the
-				// focused device at its sorted position.
+				// focused device at its sorted position. The click handler is not used for this,
+				// because it would take the call for a second click and reverse the direction.
 				if (_isColumnSorted>-1)
-					this.DeviceList_ColumnClick(this, new ColumnClickEventArgs(_isColumnSorted));
+					LiveListSortData();
 			}
 		}
 
@@ -1040,14 +1047,49 @@
 		}
 
 		/// <summary>
-		/// Sorts both maps in place by the clicked column and rebuilds the rows from them, so row
-		/// order and maps stay in step; active rows still come before unavailable ones, and the
-		/// focused device is found again by key.
+		/// Header text of a column: the enHeader name with spaces for underscores. The sorted
+		/// column also gets a triangle, pointing up for ascending and down for descending.
+		/// </summary>
+		private string GetText4Header(int iColumn)
+		{
+			string result = ((enHeader)iColumn).ToString().Replace("_"," ");
+
+			if (iColumn == _isColumnSorted)
+				result += _bSortDescending ? " \u25BC" : " \u25B2";
+
+			return result;
+		}
+
+		/// <summary>
+		/// A click on the column that is already sorted reverses the direction; a click on another
+		/// column sorts by that one, starting ascending.
 		/// </summary>
 		private void DeviceList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			_isColumnSorted = (short)e.Column;
-
+			if (e.Column == _isColumnSorted)
+			{
+				_bSortDescending = !_bSortDescending;
+			}
+			else
+			{
+				_isColumnSorted = (short)e.Column;
+				_bSortDescending = false;
+			}
+
+			// Move the sort mark to the clicked column
+			for (int iCol=0; iCol<DeviceList.Columns.Count; iCol++)
+				DeviceList.Columns[iCol].Text = GetText4Header(iCol);
+
+			LiveListSortData();
+		}
+
+		/// <summary>
+		/// Sorts both maps in place by the stored column and direction and rebuilds the rows from
+		/// them, so row order and maps stay in step; active rows still come before unavailable
+		/// ones, and the focused device is found again by key.
+		/// </summary>
+		private void LiveListSortData()
+		{
 			int iPreFocus = -1;
 			int i = 0;
 			
@@ -1072,7 +1114,7 @@
 			DeviceList.Items.Clear();
 
 			// sort activeDevices (= _htDeviceLiveList)
-			LiveListCompare compare = new LiveListCompare(e.Column, true, this);
+			LiveListCompare compare = new LiveListCompare(_isColumnSorted, true, this);
 			Array.Sort(_MapIndex2NodeID, compare);
 
 			foreach (int iNodeId in _MapIndex2NodeID)
@@ -1090,7 +1132,7 @@
 
 			// i carries on from the active rows, so unavailable rows again start at the dead
 			// offset.
-			compare = new LiveListCompare(e.Column, false, this);
+			compare = new LiveListCompare(_isColumnSorted, false, this);
 			Array.Sort(_MapIndex2DeviceID, compare);
 
 			foreach (string srtID in _MapIndex2DeviceID)
@@ -1128,9 +1170,18 @@
 			}
 
 			/// <summary>
-			/// Sorts ascending; a column without a case treats all elements as equal.
+			/// Sorts in the direction the parent control currently uses.
 			/// </summary>
 			public int Compare(object x, object y)
+			{
+				int ascendingVal = CompareAscending(x, y);
+				return _parent._bSortDescending ? -ascendingVal : ascendingVal;
+			}
+
+			/// <summary>
+			/// Compares for ascending order; a column without a case treats all elements as equal.
+			/// </summary>
+			private int CompareAscending(object x, object y)
 			{
 				int returnVal = 0;
 
